Make validation of a staffing plan entry catch values that cannot be right. Today an entry passes its checks with no position or employee chosen, because an untouched id of 0 counts as filled in. A laboratory address id of 0 passes too, and so does an end date earlier than the start date. Such entries describe nobody, or a period that never existed. Each case should fail validation with a clear message in Russian. An empty address, an open end date and an entry that starts and ends on the same day must stay valid.

The model describes its input rules through data annotations, so whatever checks an entry only knows what those attributes say. For PositionId and StaffId the only value rule is [Required], and both properties are plain int. [Required] rejects null, and an int is never null, so the attribute can never fail here. The comment in the PositionId accessor says as much: the property satisfies [Required] even at 0. The rule looks as though it forces a choice, but it does not.

The dates have a similar gap. Expired carries only a display name, and its comment admits that nothing compares it with Start, so an end before the beginning passes. LaboratoryAddressId is nullable, which rightly makes the address optional, but a 0 there is neither an absent address nor a believable key. I know that StaffPlanService looks up the address whenever LaboratoryAddressId.HasValue is true and looks up the employee by StaffId, so a 0 in either goes on to a lookup for a row that probably does not exist. Validation is a better place to stop it, since it can name the field.

For the ids I choose [Range(1, int.MaxValue)] next to the existing attributes. It states exactly the missing rule, it comes from the annotations namespace this model already uses, and it treats null as valid, so the optional address stays optional without a special case. The alternative is to make PositionId and StaffId nullable so that [Required] starts to work, but that changes the type of public properties. The service passes payload.StaffId straight to GetAsync, and that call would probably stop compiling. Keeping int and adding a lower bound costs callers nothing.

For the dates a single-value attribute is not enough, because the rule needs two properties. Implementing IValidatableObject on the class is the obvious candidate, but I would have to check whether BaseModel already takes part in that interface, and a second Validate could hide the inherited one. [CustomValidation] on Expired avoids the question: it points at a public static method on this class, receives the end date and the validation context, and reads Start from the object under validation. The rule then sits on the property it concerns and the failure is reported against Expired.

I also reject throwing from the setters. They only compare, store and notify, and they are probably used when rows are loaded as well as when a user types. A setter that compares dates would depend on assignment order: setting Expired before Start on a new object would compare against a date not yet supplied. A setter that refuses 0 could make an old row unreadable. With attributes, an entry can pass through invalid states while it is being filled in, and the verdict comes only when someone asks for it.

The subtle part is what earlier means. Start takes its default from DateTime.Now, so it usually has a time of day, while an end date picked from a calendar probably arrives as midnight. Comparing instants would reject an entry that starts and ends on the same day, which is a legitimate one-day assignment. The display name of Expired speaks of a date, so I compare the Date parts of both values and refuse only an end on an earlier calendar day.

Take a Start of 10 May 2024 14:30. With Expired at 1 March 2024 the present attributes raise no objection; under the new rule the method compares 1 March with 10 May and returns a message holding 01.03.2024 and 10.05.2024. With Expired at 10 May 2024 00:00 the instant is fourteen and a half hours before Start, yet both Date parts are equal, so the entry stays valid. With Expired at null the method returns success before it looks at Start at all.

For the ids, a PositionId of 0 passes [Required] today and gives no error; with the range it fails with the request to choose a position. A PositionId of 7 passes before and after. A LaboratoryAddressId of null passes in both cases, while 0 changes from accepted to refused. Negative ids are refused as well. I assume that real keys start at 1, which still has to be checked against the stored data, as does whether any saved row already breaks one of these rules, because validating such a row again would now fail.

One limit belongs to the framework: Validator.TryValidateObject evaluates attributes other than [Required] only when asked to validate all properties. I have to check how the program triggers validation, since a call without that flag would ignore both the ranges and the date rule. Also, the date rule hangs on Expired alone, so a form that validates only the field just touched would not re-evaluate it when Start moves. Repeating it on Start would report one mistake twice in a full validation, so I keep it in one place.

A test should validate a complete entry with all properties checked and see no errors, then vary one value at a time: PositionId 0, StaffId 0, LaboratoryAddressId 0 and null, Expired null, on an earlier day, and at midnight of the start day. Each refusal should name just the property concerned. The accepted same-day case matters most, because a later simplification to a plain instant comparison would break it quietly. It is also worth pinning that assigning a bad value to a property still does not throw.

@@ -48,6 +48,8 @@
     [Source(typeof(LaboratoryAddressModel), nameof(LaboratoryAddressModel.Id), nameof(LaboratoryAddressModel.Name))]
     [ColumnInvisible(true)]
     [DefaultValueName(nameof(LaboratoryAddressId))]
+    // Range accepts null, so the address stays optional; only an id that cannot exist is refused.
+    [Range(1, int.MaxValue, ErrorMessage = "Выберите адрес лаборатории или оставьте поле пустым")]
     public int? LaboratoryAddressId
     {
         get => _laboratoryAddressId;
@@ -94,12 +96,14 @@
     /// </summary>
     [Display(Name = "Должность #")]
     [Required]
+    [Range(1, int.MaxValue, ErrorMessage = "Выберите должность")]
     [Source(typeof(StaffPositionModel), nameof(StaffPositionModel.Id), nameof(StaffPositionModel.Name))]
     [ColumnInvisible(true)]
     public int PositionId
     {
         get => _positionId;
-        // As an int, PositionId satisfies [Required] even at 0.
+        // As an int, PositionId satisfies [Required] even at 0; [Range] is what makes validation
+        // refuse an entry whose position was never chosen.
         set { if(_positionId == value) return; _positionId = value; NotifyPropertyChanged(); }
     }
     private int _positionId;
@@ -124,6 +128,8 @@
     /// </summary>
     [Display(Name = "Сотрудник #")]
     [Required]
+    // [Required] never fails for an int, so the range catches an employee that was not chosen.
+    [Range(1, int.MaxValue, ErrorMessage = "Выберите сотрудника")]
     [Source(typeof(StaffModel), nameof(StaffModel.Id), nameof(StaffModel.Name))]
     [ColumnInvisible(true)]
     public int StaffId
@@ -215,8 +221,9 @@
     public DateTime Start
     {
         get => _start;
-        // Start takes its default through DefaultValueName(DateTime.Now); DateTime.Equals compares
-        // ticks only, so an equal instant with a different Kind is not treated as a change.
+        // Start takes its default through DefaultValueName(DateTime.Now), so it usually carries a
+        // time of day; ValidateExpired allows for that. DateTime.Equals compares ticks only, so an
+        // equal instant with a different Kind is not treated as a change.
         set { if (DateTime.Equals(_start, value)) return; _start = value; NotifyPropertyChanged(); }
     }
     private DateTime _start;
@@ -225,11 +232,12 @@
     /// Конечная дата
     /// </summary>
     [Display(Name = "Дата окончания действия")]
+    [CustomValidation(typeof(StaffPlanModel), nameof(ValidateExpired))]
     public DateTime? Expired
     {
         get => _expired;
-        // Expired may be null, and nothing in this class compares it with Start, so an end date
-        // before the start date passes these attributes.
+        // Expired may be null for an open-ended entry. The setter stores any date, so Start and
+        // Expired can be assigned in either order; ValidateExpired compares them on validation.
         set { if (Nullable.Equals(_expired, value)) return; _expired = value; NotifyPropertyChanged(); }
     }
     private DateTime? _expired;
@@ -249,4 +257,28 @@
     private int _sort;
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Проверка, что дата окончания действия не раньше даты начала
+    /// </summary>
+    /// <param name="expired">Проверяемая дата окончания</param>
+    /// <param name="context">Контекст проверки с записью штатного расписания</param>
+    public static ValidationResult ValidateExpired(DateTime? expired, ValidationContext context)
+    {
+        // An open-ended entry has no end date to compare.
+        if (!expired.HasValue) return ValidationResult.Success;
+        if (context.ObjectInstance is not StaffPlanModel plan) return ValidationResult.Success;
+
+        // Whole days are compared: an end date at midnight is valid for an entry that starts
+        // later on that same day.
+        if (expired.Value.Date >= plan.Start.Date) return ValidationResult.Success;
+
+        return new ValidationResult(
+            $"Дата окончания действия ({expired.Value:dd.MM.yyyy}) раньше даты начала ({plan.Start:dd.MM.yyyy})",
+            new[] { nameof(Expired) });
+    }
+
+    #endregion
 }
